The map base data call cannot reliably be asked for several provinces, business trades or brands at once. A province list such as "1,2" works for the service area layer but yields a broken condition for the region layer. A trade or brand list only matches shops that store those values side by side in that order. Each of these filters should accept one value or a comma-separated list, and keep rows matching any listed value. Single values must select what they do today. For trades and brands, spaces around entries and blank entries should be ignored, and a list of separators alone should count as no filter. A whitespace-only province should not filter regions.

The three map layers come out of one call, so a caller who wants a map of two provinces expects one Province_ID string to serve all of them. Today it does not. The service area branch writes PROVINCE_CODE IN ({0}), which takes a list without trouble, while the region branch glues the same string behind FIELDENUM_PID = and so only holds up for a single value. The comments beside both branches already admit the difference, which tells me it is a known limit and not something callers are meant to rely on.

With Province_ID set to "1,2" and the region layer on, the present text becomes AND FIELDENUM_PID = 1,2 followed by the ORDER BY, and that is not a valid condition. Moving the region branch to an IN list gives AND FIELDENUM_PID IN (1,2), which returns the children of both parents. A value of 5 goes from FIELDENUM_PID = 5 to FIELDENUM_PID IN (5), and those select the same rows. The ordering by parent and then index is untouched, so the children of each parent still sit together when there are several parents.

The same line tests Province_ID with IsNullOrEmpty, while the service area branch uses IsNullOrWhiteSpace. A string of one space therefore reaches the region query as an equals sign with nothing after it. Since the header comment promises that whitespace adds no condition, and I am aligning the two uses of Province_ID anyway, I switch that test as well. Otherwise the new form would simply produce an empty IN list for the same input.

Trade and brand are a different shape of problem. Their columns hold comma-separated values, so the filter wraps both column and argument in commas and uses LIKE to match a whole entry. The whole argument goes into one pattern, which is right for one value and misleading for two. BusinessTrade of "3,12" becomes LIKE '%,3,12,%'. A shop storing "3,12" matches, but one storing "12,5,3" has both trades and is missed, and so is a shop storing only "12". Nothing fails; the result is just too short, which is harder to notice than an error.

An IN list cannot help here, because the column itself is a list and not one value. Each requested entry needs its own LIKE, joined with OR. For "3,12" the new condition tests '%,3,%' or '%,12,%', so the shops storing "3,12", "12,5,3" and "12" all pass, while one storing "112" still does not. I choose any-match over all-match because that is what an IN list means for the province, and one meaning across the filters is easier to remember. Any row the old adjacent pattern found contains every listed entry, so a plain list never loses a shop it returns now.

The OR group has to sit inside parentheses. The conditions are appended one after another with AND, and AND binds tighter than OR, so a bare second alternative would escape the filters that come before it, such as a restriction to certain sites or to valid shops. I put the parentheses on even when there is only one entry, since they change nothing there and spare a special case.

Blank entries need care. An input like "3,,12" or a trailing comma would otherwise create the pattern '%,,%', and on a database that treats a null in a concatenation as empty text, that would match every shop with no trade recorded. So blank entries are skipped. If nothing remains, as with a lone comma, the condition is left out altogether. Today a lone comma produces '%,,,%', which finds practically nothing, so this is a visible difference, but it agrees with how a blank filter is treated.

I also trim each entry, because "3, 12" is a natural way to write a list and the space is harmless inside an IN list. Without trimming, the second pattern would look for an entry beginning with a space. The doubling of single quotes stays exactly as it is, applied to each entry after the split.

Trade and brand follow the same rule, so one small private method taking the column name and the list serves both, and the explanation of the comma wrapping moves there with it. The public signature keeps its parameters and defaults. The existing tests pass a single division value with the region layer switched on, and that call keeps compiling and selects the same regions. The parameter descriptions and the two comments about the province need to say what is now true.

Tests should pin a region request for two provinces against the union of two single requests, and a whitespace province against no province at all. For shops, I want stored trades of "3,12", "12,5,3", "12" and "112" queried with "3,12" and with "12", the same for brands, plus "3, 12", "3,,12" and ",". One case should combine a trade list with a site filter, to prove that shops of other sites do not slip through the OR.

@@ -3,7 +3,8 @@
  * and shops. Each layer has its own flag and is added as a named table. Each branch builds its own
  * SQL or where clause from the optional filters and queries through the given transaction. Tables
  * are added in the order Region, Serverpart, Shop, and only for the flags that are true. Filters
- * that are null, empty or whitespace add no condition.
+ * that are null, empty or whitespace add no condition. The province, trade and brand filters each
+ * take one value or a comma-separated list, and a row passes when it matches any listed value.
  */
 using System;
 using System.Text;
@@ -21,11 +22,13 @@
         /// 批量获取网点数据源
         /// </summary>
         /// <param name="_Transaction"></param>
-        /// <param name="Province_ID">省份</param>
+        /// <param name="Province_ID">省份，多个用逗号分隔</param>
         /// <param name="UnitCode">抽取表</param>
         /// <param name="ShowRegion">指定是否取辖区数据</param>
         /// <param name="ShowServerpart">指定是否取服务区数据</param>
         /// <param name="ShowShop">指定是否取门店数据</param>
+        /// <param name="BusinessTrade">经营业态，多个用逗号分隔，匹配任意一个即可</param>
+        /// <param name="BusinessBrand">经营品牌，多个用逗号分隔，匹配任意一个即可</param>
         /// <returns></returns>
         public static DataSet GetServerpartDataSource(SuperMap.RealEstate.ServiceModel.Transaction _Transaction, String Province_ID,
             string UnitCode, bool ShowRegion, bool ShowServerpart, bool ShowShop = false, string ServerpartSite_Type = ""
@@ -46,10 +49,14 @@
                 _SelectSql.Append("SELECT FIELDENUM_ID,FIELDENUM_VALUE,FIELDENUM_NAME,FIELDENUM_STATUS,FIELDENUM_PID FROM T_FIELDENUM A WHERE FIELDEXPLAIN_ID = {0} {1} ORDER BY FIELDENUM_PID,FIELDENUM_INDEX");
                 FieldExplain _FieldExplain = DictionaryHelper.GetFieldExplain("DIVISION_CODE", _Transaction);
                 FieldEnum _FieldEnum = new FieldEnum(_FieldExplain);
-                // Here Province_ID is tested with IsNullOrEmpty and compared with FIELDENUM_PID
-                // for equality, so it is expected to be one value; a value of 5 gives "AND
-                // FIELDENUM_PID = 5".
-                string strSql = string.Format(_SelectSql.ToString(), _FieldExplain.FieldExplain_ID, string.IsNullOrEmpty(Province_ID) ? "" : "AND FIELDENUM_PID = " + Province_ID);
+                // Province_ID may be one value or a comma-separated list; "1,2" gives "AND
+                // FIELDENUM_PID IN (1,2)" and returns the children of both parents.
+                string strProvince = "";
+                if (!string.IsNullOrWhiteSpace(Province_ID))
+                {
+                    strProvince = String.Format("AND FIELDENUM_PID IN ({0})", Province_ID);
+                }
+                string strSql = string.Format(_SelectSql.ToString(), _FieldExplain.FieldExplain_ID, strProvince);
                 DataTable DT = _FieldEnum.ExecuteDataTable(strSql);
                 DT.TableName = "Region";
                 DS.Tables.Add(DT);
@@ -60,8 +67,8 @@
                 string strWhere = "WHERE 1 = 1";
                 if (!string.IsNullOrWhiteSpace(Province_ID))
                 {
-                    // Unlike the region branch, this branch puts Province_ID in an IN list, so a
-                    // comma-separated list such as "1,2" works here.
+                    // As in the region branch, Province_ID goes into an IN list, so a
+                    // comma-separated list such as "1,2" covers several provinces.
                     strWhere = strWhere + String.Format(" AND PROVINCE_CODE IN ({0})", Province_ID);
                 }
                 if (!string.IsNullOrWhiteSpace(ServerpartSite_Type))
@@ -107,17 +114,14 @@
                 }
                 if (!string.IsNullOrWhiteSpace(BusinessTrade))
                 {
-                    // BUSINESS_TRADE holds comma-separated values. Wrapping both the column and
-                    // the value in commas matches whole entries only, so trade 12 matches ",3,12,"
-                    // but not ",112,". Single quotes are doubled because the value sits inside a
-                    // string literal.
-                    strWhere = strWhere + String.Format(" AND ',' || BUSINESS_TRADE || ',' LIKE '%,{0},%'", BusinessTrade.Replace("'", "''"));
+                    // BUSINESS_TRADE holds comma-separated values, so an IN list does not work
+                    // here. A shop passes when it has any of the requested trades.
+                    strWhere = strWhere + GetListColumnCondition("BUSINESS_TRADE", BusinessTrade);
                 }
                 if (!string.IsNullOrWhiteSpace(BusinessBrand))
                 {
-                    // BUSINESS_BRAND uses the same comma-wrapped, whole-entry match and quote
-                    // doubling as the trade filter.
-                    strWhere = strWhere + String.Format(" AND ',' || BUSINESS_BRAND || ',' LIKE '%,{0},%'", BusinessBrand.Replace("'", "''"));
+                    // BUSINESS_BRAND is stored and matched in the same way as the trade.
+                    strWhere = strWhere + GetListColumnCondition("BUSINESS_BRAND", BusinessBrand);
                 }
                 if (!string.IsNullOrWhiteSpace(BusinessType))
                 {
@@ -145,6 +149,37 @@
             return DS;
         }
         #endregion
+
+        #region 拼接多值字段查询条件
+        /// <summary>
+        /// 拼接多值字段查询条件，字段中包含任意一个值即匹配
+        /// </summary>
+        /// <param name="ColumnName">以逗号分隔存储多个值的字段名</param>
+        /// <param name="Values">查询值，多个用逗号分隔</param>
+        /// <returns>以 AND 开头的查询条件，没有有效值时返回空字符串</returns>
+        private static string GetListColumnCondition(string ColumnName, string Values)
+        {
+            StringBuilder _Condition = new StringBuilder();
+            foreach (string strValue in Values.Split(','))
+            {
+                // A blank entry would give the pattern '%,,%', so it is skipped.
+                if (string.IsNullOrWhiteSpace(strValue))
+                {
+                    continue;
+                }
+                if (_Condition.Length > 0)
+                {
+                    _Condition.Append(" OR ");
+                }
+                // Wrapping both the column and the value in commas matches whole entries only, so
+                // 12 matches ",3,12," but not ",112,". Single quotes are doubled because the value
+                // sits inside a string literal.
+                _Condition.AppendFormat("',' || {0} || ',' LIKE '%,{1},%'", ColumnName, strValue.Trim().Replace("'", "''"));
+            }
+            // The parentheses keep the OR group apart from the other AND conditions.
+            return _Condition.Length == 0 ? "" : " AND (" + _Condition.ToString() + ")";
+        }
+        #endregion
         #endregion
     }
 }
